Health and mana bars cost too much bandwidth and look jumpy. The local player sends its health and mana fill values to the server on every fixed step, even when nothing has changed. Other players' bars also jump straight to each new value instead of moving there smoothly. Only real changes should go out, at a limited rate, and the last value must always reach the server. Remote bars should move toward the synced value. On large jumps, such as a respawn, and on the first value a copy receives, they should go there at once. The send rate, bar speed and jump size should be adjustable in the inspector.

Right now the bar sync is a fixed loop. Every FixedUpdate the local player's copy calls CmdProvidelocalEnbitionToServer with Hp.fillAmount and Mp.fillAmount, and the server writes those into syncEnb1 and syncEnb2. Every other copy of that player then assigns those SyncVars straight into Hp, Mp and, when it exists, PlayerUpHP. The method is named LerplocalEnbition, but it does not lerp anything. It is a plain assignment.

That causes two problems. First, the command goes out once per fixed step whether or not either value changed. With Unity's usual fixed step of 0.02 s, that is probably about fifty commands a second per player, nearly all carrying the same pair of floats. A player standing at 0.7 health for two seconds sends about a hundred identical commands. The server then writes the same values into the SyncVars each time, which probably does not create SyncVar traffic because the values do not change, but the client-to-server commands are still wasted. Second, on the receiving side a hit of 0.2 makes the bar drop in one frame, and any gap between updates shows up as a stutter rather than a smooth drain.

On the sending side I want change-driven sends with a minimum interval. I considered a threshold (send only when the value moved by more than some epsilon), but that can strand the final value: if health drains in small steps and then stops, the last change below the threshold never gets sent, and remote bars stay slightly wrong forever. So the test is exact: the pair is sent when either value differs from the last sent pair and at least sendMinInterval seconds have passed since the last send. A change that arrives too soon is not lost. The comparison keeps failing until the interval has passed, and then the current value goes out. The last state therefore always reaches the server within one interval. The very first call always sends, so the server does not keep the SyncVar defaults of zero until the player's health first changes.

I keep this logic in a small helper, ShouldSendEnbition, that reads lastSentEnb1, lastSentEnb2, lastSendTime and hasSent. TransmitlocalEnbition records those four after each send. Reading Hp.fillAmount and Mp.fillAmount once into locals keeps the sent pair and the recorded pair the same. The existing mirroring into PlayerDownHP and PlayerDownMP stays as it is and still runs every step, because it is local UI work and costs no network traffic.

On the receiving side, LerplocalEnbition becomes a real approach. Each step the shown bar moves toward the synced value by barLerpSpeed times Time.fixedDeltaTime, using Mathf.MoveTowards. That moves at a constant rate, lands exactly on the target and never overshoots. A Mathf.Lerp by a fraction would never quite arrive and would slow down as it gets close. The computed health value goes to both Hp and PlayerUpHP, so those two stay identical as they do now.

Two cases must not animate. The first is the first value a copy ever shows. The prefab bars probably start full, and a player who joins at half health should not be seen draining from full on everyone else's screen. A remoteBarsShown flag makes the first update a plain assignment, which is exactly today's behaviour. The second is a big jump. Respawn is the obvious one: WaitRelifeTimer sets Hp.fillAmount to 1 through GetComponentInParent, and a slow refill from empty would look wrong. StepBar therefore snaps when the gap is at least barSnapThreshold, which defaults to 0.5.

Here is a concrete example. Suppose a remote player's synced health goes from 1 to 0.8. Today the bar shows 0.8 on the next step. With the new lines, a barLerpSpeed of 2 and a 0.02 s fixed step, the bar moves 0.04 per step and shows 0.96, 0.92, 0.88, 0.84 and then 0.8, so it settles in about a tenth of a second. If the synced value instead goes from 0 to 1 on respawn, the gap of 1 is at least 0.5, so the bar shows 1 immediately, as it does today.

A sending example with the default sendMinInterval of 0.1. Health sits at 0.7 for a long time, so after the first send nothing further goes out. At t = 1.00 health becomes 0.6 and is sent at once, because the last send was long ago. At t = 1.04 it becomes 0.5. That differs from the last sent 0.6, but only 0.04 s have passed, so nothing is sent yet. At the first step where Time.time reaches 1.10, 0.5 goes out. Today that same stretch would have produced a command on every step.

Time.time inside FixedUpdate probably returns the fixed-step time, so the interval check advances in fixed steps. That is fine because the check itself only runs there. Exact float equality is appropriate here because the fill amounts are assigned values, not results of accumulating arithmetic on the receiving end. If one side writes the same value again, it compares equal.

A few edge cases. On a host, the server's copy of a remote client's player is not the local player, so it runs the receiving path. Until that client's first command arrives, syncEnb1 and syncEnb2 are probably still zero, so the first snap may show an empty bar. The next real value is then a jump of at least 0.5 from zero whenever health is at least half, and it snaps. Smaller values animate up from zero briefly, which I accept. On a non-local copy, if another script writes Hp.fillAmount directly (as the respawn timer may do on every copy), StepBar starts from that written value and pulls it back toward the synced one, snapping if the gap is large. The synced value stays authoritative, as it is today. On a dedicated server the receiving path still writes the bars, unchanged from now.

Other parts need checking against the new behaviour. The comment at the top of the class says the local copy sends every FixedUpdate and that other copies copy the SyncVars. Both statements become false, so that header has to describe change-driven, rate-limited sending and the smoothed display with snapping. The SyncVar summary says only the server writes them through the command, which is still true. The FixedUpdate comment says the two calls never act on the same copy, which also still holds, so I leave both alone.

The three tuning values are private serialized fields with defaults, marked [SerializeField] like the existing Hp and Mp fields. Prefabs that already use this component pick up the defaults without any setup. No public name changes. lateEffPlay and the public Hp field that other scripts use stay exactly as they are. The command's signature and the SyncVars also stay the same, so the network messages have the same shape, and only their frequency drops.

A test should pin down several behaviours. A local player whose bars never change sends exactly one command. A change arriving within sendMinInterval of the previous send is delivered once the interval has passed, and never dropped. A remote bar approaches a small change in equal steps of barLerpSpeed times the fixed delta and ends exactly on the target. Gaps of 0.5 or more, and the very first value, are shown immediately. PlayerUpHP always matches Hp on non-local copies.

@@ -1,8 +1,10 @@
 /*
- * Syncs health and mana bar fills. Every FixedUpdate, the local player's copy sends its Hp and Mp
- * fill amounts to the server, which stores them in two SyncVars. Other copies of that player copy
- * those SyncVars into their own bars. Start finds the scene HUD images by tag. The class also
- * relays trail toggles and delayed effect spawns through Command/ClientRpc pairs.
+ * Syncs health and mana bar fills. The local player's copy sends its Hp and Mp fill amounts to the
+ * server whenever they change, at most once every sendMinInterval seconds, and the server stores
+ * them in two SyncVars. Other copies of that player move their own bars toward those SyncVars at
+ * barLerpSpeed, jumping straight there on the first value and on gaps of barSnapThreshold or more.
+ * Start finds the scene HUD images by tag. The class also relays trail toggles and delayed effect
+ * spawns through Command/ClientRpc pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
     [SyncVar]
     float syncEnb2;
 
+    /// <summary>
+    /// Shortest time in seconds between two sends of the local bars. A change that comes sooner is
+    /// held and sent once the interval has passed, so the last value always reaches the server.
+    /// </summary>
+    [SerializeField]
+    float sendMinInterval = 0.1F;
+    /// <summary>
+    /// Fill per second by which the bars of other players move toward the synced values.
+    /// </summary>
+    [SerializeField]
+    float barLerpSpeed = 2F;
+    /// <summary>
+    /// A gap at least this large between a shown bar and its synced value is closed at once
+    /// instead of animated, for example on respawn.
+    /// </summary>
+    [SerializeField]
+    float barSnapThreshold = 0.5F;
+
+    float lastSentEnb1;
+    float lastSentEnb2;
+    float lastSendTime;
+    bool hasSent;
+    bool remoteBarsShown;
+
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1F);
@@ -66,13 +92,34 @@
     {
         if (!isLocalPlayer)
         {
-            Hp.fillAmount = syncEnb1;
+            float hp;
+            float mp;
+            if (!remoteBarsShown)
+            {
+                // The first synced values replace whatever the prefab bars start with.
+                hp = syncEnb1;
+                mp = syncEnb2;
+                remoteBarsShown = true;
+            }
+            else
+            {
+                hp = StepBar(Hp.fillAmount, syncEnb1);
+                mp = StepBar(Mp.fillAmount, syncEnb2);
+            }
+            Hp.fillAmount = hp;
             if (PlayerUpHP != null)
             {
-                PlayerUpHP.fillAmount = syncEnb1;
-            }
-            Mp.fillAmount = syncEnb2;
-        }
+                PlayerUpHP.fillAmount = hp;
+            }
+            Mp.fillAmount = mp;
+        }
+    }
+
+    float StepBar(float shown, float target)
+    {
+        if (Mathf.Abs(target - shown) >= barSnapThreshold)
+            return target;
+        return Mathf.MoveTowards(shown, target, barLerpSpeed * Time.fixedDeltaTime);
     }
 
     [Command]
@@ -89,7 +136,16 @@
         if (!NetworkClient.active) return;
         if (isLocalPlayer)
         {
-            CmdProvidelocalEnbitionToServer(Hp.fillAmount, Mp.fillAmount);
+            float hp = Hp.fillAmount;
+            float mp = Mp.fillAmount;
+            if (ShouldSendEnbition(hp, mp))
+            {
+                CmdProvidelocalEnbitionToServer(hp, mp);
+                lastSentEnb1 = hp;
+                lastSentEnb2 = mp;
+                lastSendTime = Time.time;
+                hasSent = true;
+            }
 
             // These HUD images stay null until Start finds them, so the local bars are mirrored
             // only after that.
@@ -104,6 +160,16 @@
 
             }
         }
+    }
+
+    bool ShouldSendEnbition(float hp, float mp)
+    {
+        // The first values always go out, so the server does not keep the SyncVar defaults.
+        if (!hasSent)
+            return true;
+        if (hp == lastSentEnb1 && mp == lastSentEnb2)
+            return false;
+        return Time.time - lastSendTime >= sendMinInterval;
     }
     #endregion
     public GameObject[] Helperenable = new GameObject[2];
